The stored last edited levels of a pitchfork variant can only be had by handing over a pitchfork drawing that already has that variant. Code that knows just the variant, for example to offer its levels before a drawing is created or switched to it, has nothing to ask with. Make those levels available from the variant alone, with the same answers that drawings get today.

The choice between the pitchfork level stores sits in a nested switch under the IMainThreadPitchfork case of GetLevels. The only thing that switch reads from the drawing is pitchfork.PitchforkType, yet the sole way to reach it is to pass an IDrawingWithLevels that matches that case. A caller holding PitchforkType.Schiff and no drawing, or a drawing whose current variant is a different one, cannot get at the Schiff levels. It would have to build or change a drawing first, or repeat the variant mapping somewhere else.

Since the variant is the real input, I move that mapping into a public method, GetPitchforkLevels, which takes a PitchforkType, and let the pitchfork case of GetLevels delegate to it. There is then one place that decides which store belongs to which variant, and the two entry points cannot drift apart. A second copy of the switch would be less work to read in isolation, but a variant given its own store later would have to be handled twice. I prefer a distinct name to an overload of GetLevels, because the argument is meaningful only for pitchforks and the name should say so at the call site.

Take a pitchfork whose PitchforkType is ModifiedSchiff. At present GetLevels returns _pitchforkModifiedSchiffLevels.Value from the nested switch; afterwards it returns the same value by way of GetPitchforkLevels. Now take a pitchfork that is currently Schiff, while the caller wants the ModifiedSchiff levels. Today passing that drawing yields _pitchforkSchiffLevels.Value, which is the wrong set for the purpose. With the new method, the caller passes PitchforkType.ModifiedSchiff and receives _pitchforkModifiedSchiffLevels.Value, and the drawing is not involved at all.

The default branch needs care. Any variant other than Schiff and ModifiedSchiff gets the Andrews levels today, and I keep that fallback rather than returning null or throwing, so a pitchfork drawing receives what it receives now. The comment on the new method states the fallback, because a caller passing a bare variant might otherwise expect null, which is what GetLevels gives for a drawing kind without stored levels. Each branch still reads only the Value of the store it returns, so asking for one variant does not create the others. The class summary gets a sentence about the second way in.

The method is public on LastEditedLevelsProvider itself. Code that holds the provider as ILastEditedLevelsProvider will probably need the member declared there before it can use it; that is a separate step, and leaving the interface alone means any other implementation keeps compiling. A test should pin down that Schiff, ModifiedSchiff and a remaining variant each map to their own store, that GetLevels on a pitchfork returns the same instance as GetPitchforkLevels for its variant, and that the lazies of the variants not asked for stay uncreated.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The stored last edited levels of the drawing's kind (a pitchfork by its variant); null for a kind
-    /// without stored levels.
+    /// without stored levels. The levels of a pitchfork variant can also be asked for by the variant alone,
+    /// without a drawing.
     /// </summary>
     public class LastEditedLevelsProvider : ILastEditedLevelsProvider
     {
@@ -53,18 +54,27 @@
                 case IMainThreadFibonacciTimezones _:
                     return _fibonacciTimezonesLevels.Value;
                 case IMainThreadPitchfork pitchfork:
-                    switch (pitchfork.PitchforkType)
-                    {
-                        case PitchforkType.Schiff:
-                            return _pitchforkSchiffLevels.Value;
-                        case PitchforkType.ModifiedSchiff:
-                            return _pitchforkModifiedSchiffLevels.Value;
-                        default:
-                            return _pitchforkAndrewsLevels.Value;
-                    }
+                    return GetPitchforkLevels(pitchfork.PitchforkType);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The stored last edited levels of a pitchfork variant, for a caller that knows the variant but has no
+        /// drawing of it; a variant without stored levels of its own gets the Andrews levels.
+        /// </summary>
+        public ILastEditedLevels GetPitchforkLevels(PitchforkType pitchforkType)
+        {
+            switch (pitchforkType)
+            {
+                case PitchforkType.Schiff:
+                    return _pitchforkSchiffLevels.Value;
+                case PitchforkType.ModifiedSchiff:
+                    return _pitchforkModifiedSchiffLevels.Value;
+                default:
+                    return _pitchforkAndrewsLevels.Value;
+            }
+        }
     }
 }
